The OK button on the numbering series window lets through input it cannot store properly. A name or document series made only of spaces counts as given. A numbering method is accepted on its caption even when no list item stands behind it, and a next number too large for the model is not checked at all. The last two fail with an exception after part of the model has already changed. OK should turn down each of these with a warning, put the user back in the field, and leave the model untouched.

The OK handler is meant to work in two phases: check what the user entered, then write it to xModel. The comment after the assignments says so outright, claiming that every model write comes after the three checks and that a rejected OK leaves xModel unchanged. That holds for an early return from one of those checks. It does not hold for input the checks miss, because some of the work that can fail is mixed in with the writes.

The clearest case is the numbering method. The check compares only SposobNumeracji.Text with "Centralna" and "Oddziałowa", while the stored code comes from SposobNumeracji.SelectedItem.Value. These are two different sources. If the text reads "Centralna" but the control has no list item selected, the check passes and the later read of Value fails at run time, since neither null nor a plain string has such a member. Whether a user can reach that state depends on whether the control allows free typing, which still has to be checked in its settings, but the handler should not rely on it.

The position of that read makes it worse. TypNumeracji is assigned last, so by the time the read throws, Opis, KolejnyNumer and Seria already hold the new values. Suppose a model has Opis "A" and Seria "X", and the user enters "B" and "Y" with a caption that has no item behind it. Under the present lines the handler throws and leaves "B" and "Y" in the model beside the old method. The model is probably tracked by the same unit of work, so a later commit elsewhere could persist that mixture.

The next number has the same weakness. KolejnyNumer.Value is a decimal and is cast straight to int. For 3000000000 the cast throws an OverflowException, and Opis has already been assigned on the line above. Under the new lines the same number is compared with the limits of int first, the user gets a warning, focus returns to KolejnyNumer, and nothing in xModel has moved. The control may have limits of its own that make this hard to reach, but the handler is where the narrowing happens, so the check belongs there.

The third gap is simpler. NazwaSerii and SeriaDokumentow are tested with string.IsNullOrEmpty, so three spaces pass as a name and as a document series. The warnings already say that no name or no series was given, and for a user looking at a blank field that is exactly the situation. Switching both tests to string.IsNullOrWhiteSpace makes the condition agree with the message. I do not trim what gets stored: a name such as " Series 1" is still saved as typed, because altering accepted text is a separate decision.

For the method I want the check and the stored code to come from the same object. WybranySposobNumeracji walks the control's items and returns the one equal to SelectedItem, or null when there is none. A plain null test on SelectedItem would be shorter, but I am not certain that the control always reports null for typed text and never hands back the text itself. Looking the item up in the list covers both answers. The caption test stays beside it, so an item with any other caption is refused just as before, with the same message.

I could instead look for an item whose caption matches the typed text and quietly accept it. That would need an assumption about how each item turns into text, and it would be a new convenience rather than a repair. The existing message already asks the user to choose one of the allowed methods, which is the right instruction when the caption was not picked from the list.

The range test works on decimal.Truncate of the value, not on the raw value. The cast to int discards a fraction, so 2147483647.5 ends up as 2147483647, and comparing the raw decimal with int.MaxValue would refuse something that fits. Truncating first keeps the stored number the same for every value that fits. I leave zero and negative numbers alone: they are accepted by the present cast and still are, since nothing here tells me whether a series may start there.

With the checks complete, the remaining step that can fail is the conversion of the item's Value. I do it into a local, typNumeracji, before the first assignment. If a list item ever carried a Value that is not a number, the exception would still surface, as it should for a faulty list, but xModel would be intact. After that the handler has four plain assignments followed by Sesja.Save, and the comment about an unchanged model becomes true for the number and the method as well.

Callers should see no difference for good input. A test in the program creates the window with Sesja and xModel set through an object initializer, and neither property changes. What a user can notice is that a series stored earlier with a blank name or blank document series can no longer be confirmed until that field is filled in. The number check comes after the series check, so the order of the existing warnings is kept. The description at the top of the file lists the checks and needs to mention the new one.

Tests should pin the state of the model as much as the rejection. With a valid form and 3000000000 as the next number, Opis, KolejnyNumer, Seria and TypNumeracji should all keep their earlier values, and the same should hold for a permitted caption without a selected item and for a name of three spaces. A plain accepted case should confirm that all four values arrive and DialogResult is OK. The warnings are modal message boxes, so such tests will probably need some way to dismiss them.

@@ -1,8 +1,10 @@
 /*
  * Edits one UKS_Sprzet_SeriaNumeracji. Load checks xModel and then Sesja, closing the form if
  * either is missing, and copies the series name, numbering method, next number and document series
- * into the editors. OK checks the name, method and series in that order, writes the editors back,
- * saves the model through Sesja and closes with DialogResult.OK.
+ * into the editors. OK checks the name, method, series and next number in that order. A blank name
+ * or series, a method with no list item behind it, or a number that does not fit an int is
+ * rejected with a message. Only when all four pass are the editors written back to the model,
+ * which is then saved through Sesja, and the form closes with DialogResult.OK.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -28,42 +30,73 @@
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(NazwaSerii.Text) == true)
+            if (string.IsNullOrWhiteSpace(NazwaSerii.Text) == true)
             {
                 XtraMessageBox.Show("Nie podałeś nazwy obiektu!", "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 NazwaSerii.Focus();
                 return;
             }
 
-            // The method is checked by its visible caption, exactly and case-sensitively, so only
-            // these two captions pass. Its numeric code is taken later from the selected item.
-            if (SposobNumeracji.Text != "Centralna" && SposobNumeracji.Text != "Oddziałowa")
+            // The method needs both a list item behind it and one of these two visible captions,
+            // compared exactly and case-sensitively. A caption alone carries no numeric code, so it
+            // is rejected here, before anything is written to the model.
+            object sposob = WybranySposobNumeracji();
+            if (sposob == null || (SposobNumeracji.Text != "Centralna" && SposobNumeracji.Text != "Oddziałowa"))
             {
                 XtraMessageBox.Show("Wprowadzony sposób numeracji jest niepoprawny! Proszę wybrać jeden z dopuszczalnych.", "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 SposobNumeracji.Focus();
                 return;
             }
 
-            if (string.IsNullOrEmpty(SeriaDokumentow.Text) == true)
+            if (string.IsNullOrWhiteSpace(SeriaDokumentow.Text) == true)
             {
                 XtraMessageBox.Show("Nie podano serii dokumentów!", "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 SeriaDokumentow.Focus();
                 return;
             }
 
+            // The SpinEdit is set to whole numbers, and any fraction in its decimal Value is
+            // dropped. The whole part is what gets stored, so it is what has to fit an int.
+            decimal kolejnyNumer = decimal.Truncate(KolejnyNumer.Value);
+            if (kolejnyNumer < int.MinValue || kolejnyNumer > int.MaxValue)
+            {
+                XtraMessageBox.Show("Kolejny numer wykracza poza dopuszczalny zakres! Proszę podać inną wartość.", "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                KolejnyNumer.Focus();
+                return;
+            }
+
+            // The chosen method's Value, the one Load matches against TypNumeracji. It is converted
+            // before the first assignment, so a failure here cannot leave xModel half-written.
+            int typNumeracji = Convert.ToInt32(((dynamic)sposob).Value);
+
             // Przypisanie wartości do modelu
             xModel.Opis = NazwaSerii.Text;
-            // The SpinEdit is set to whole numbers, and the cast drops any fraction from its
-            // decimal Value.
-            xModel.KolejnyNumer = (int)KolejnyNumer.Value;
+            xModel.KolejnyNumer = (int)kolejnyNumer;
             xModel.Seria = SeriaDokumentow.Text;
-            // The chosen method's Value, the one Load matches against TypNumeracji.
-            xModel.TypNumeracji = Convert.ToInt32(((dynamic)SposobNumeracji.SelectedItem).Value);
-            // Every model write comes after the three checks, so a rejected OK leaves xModel
-            // unchanged.
+            xModel.TypNumeracji = typNumeracji;
+            // Every model write comes after all the checks and conversions, so a rejected OK
+            // leaves xModel unchanged.
             Sesja.Save(xModel);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Dispose();
+        }
+
+        /// <summary>
+        /// Pozycja listy wybrana jako sposób numeracji lub null, gdy za tekstem nie stoi żadna pozycja
+        /// </summary>
+        private object WybranySposobNumeracji()
+        {
+            // The item is looked up in the list instead of trusting SelectedItem, which need not
+            // be a list item when the text did not come from the list.
+            foreach (object pozycja in SposobNumeracji.Properties.Items)
+            {
+                if (object.Equals(pozycja, SposobNumeracji.SelectedItem) == true)
+                {
+                    return pozycja;
+                }
+            }
+
+            return null;
         }
 
         private void UKS_Sprzet_Seria_Pozycja_Okno_Load(object sender, EventArgs e)
